Once an item's name changes, the old name is gone, so code reacting to a rename cannot report it or go back to it. Expose the name held before the latest change as a read-only, bindable PreviousName, null until the first rename.

When the incoming value differs from m_Name, the Name setter overwrites m_Name at once and then raises the change notification. By the time anyone is told, the outgoing value exists nowhere in the object. Other view models subscribe to Renamed, and at least one handler assigns a corrected name back through the sender. Such a handler can see what the user typed, but to restore or mention the earlier name it has to keep its own copy.

I will store the outgoing name in a field just before the overwrite and publish it through a getter-only property. Passing the old name along with the Renamed event is the other option, but existing handlers would have to cast their arguments to reach it, and a binding could not use it at all. A property is available from the sender those handlers already receive. Nobody outside should assign it, so it gets no setter, and it raises its own notification right after the one for Name. Property-change subscribers therefore receive one additional notification per rename.

Take an item created as "Alpha". Setting Name to "Beta" today leaves only "Beta"; with the new lines Name is "Beta" and PreviousName is "Alpha". Setting "Beta" again fails the inequality check, so PreviousName stays "Alpha" rather than collapsing to the current name. Going back to "Alpha" makes PreviousName "Beta". Because a change requires two different names, the stored value differs after each one, so the extra notification is never redundant.

The subtle case is a handler that renames again. If "Alpha" becomes "Be/ta" and the handler then assigns "Beta", PreviousName moves on to "Be/ta", so a handler wanting "Alpha" must read it before assigning. That follows from the property describing the latest change, and its comment should say so. Tests should pin down null before the first rename, the old value being readable inside a Renamed handler, no movement on an equal assignment, and this nested case.

@@ -23,6 +23,7 @@
         #region Private members
 
         private string m_Name;
+        private string m_PreviousName;
         private bool m_CanRename;
         private bool m_IsRenameEnabled;
         private int m_MaxNameLength;
@@ -50,8 +51,12 @@
 
                 if (m_Name != value)
                 {
+                    // The outgoing name is kept before it is overwritten, so that handlers of the
+                    // notifications below and of Renamed can still read it.
+                    m_PreviousName = m_Name;
                     m_Name = value;
                     RaisePropertyChangedEvent(nameof(Name));
+                    RaisePropertyChangedEvent(nameof(PreviousName));
 
                     // While no custom tooltip is set, the tooltip mirrors the name, so its change
                     // must be raised too.
@@ -64,6 +69,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the name the item had before the latest change of Name, or null if it has not been renamed yet.
+        /// </summary>
+        /// <remarks>
+        /// A Renamed handler that assigns Name again moves this value on, so it should be read before that.
+        /// </remarks>
+        public string PreviousName
+        {
+            get { return m_PreviousName; }
+        }
+
         /// <summary>
         /// Gets or sets whether item can be renamed or not.
         /// </summary>
